On printed cards, a grid cell with long text makes its row as tall as the fully wrapped text. One long description or serial list can therefore fill most of a page and push the other rows onto later pages. Code that prints a card should be able to limit how many lines of text a grid row grows to. Text that does not fit should end in an ellipsis at a whole line, so the reader can tell it was shortened. Without a limit, cards must print exactly as they do today.

The height of a printed row comes from MeasureRowHeight. For an ordinary column it takes the cell text, measures it wrapped to col.ClWidth, snaps the result to the body font and keeps the tallest cell in j. Nothing in that path has an upper bound. Wrapping is the right way to handle text that is a little too wide, but it also means a cell with a paragraph in it decides the height of the whole row.

The equation branch for XtrEnterDataGrid rows has the same property. It measures the string from GetColumnText with the same width rule and the same snapping arithmetic, again with no ceiling. A limit placed only in the ordinary text branch would leave computed columns free to stretch the row, so both have to obey it.

An example shows the effect. Take a body font 13 pixels high and a cell that wraps to eight lines, measured at 106 pixels. The remainder against 13 is 2, which is below 6, so the present code gives 104, and the 4-pixel margin makes a row of 108. Beside it may sit cells of one line each, so most of that row is white space. With a limit of three lines, and a line spacing of 13 on the target surface, the text counts for 39 and the row becomes 43.

I want this as a public property on the printer, MaxRowTextLines, with zero meaning no limit. A yes or no per-card setting would not carry a line count, and a new stored setting would need a key and a place to edit it, which is a larger decision than this one. The forms already create a CardPrenter and set ReportLanguage on it, so one more property fits how the class is used. The setter turns negative values into zero, because a negative number of lines has no other sensible meaning.

Since the printer is a component that a form may hold through the designer, I give the property a default value attribute. That keeps a designer from writing a line for a value nobody has chosen. I spell the attribute with its full namespace, as it is the only use of it here.

The two text branches do identical arithmetic, and the limit would have to be repeated in each, so I move that arithmetic into one helper, MeasureTextHeight. The snapping stays exactly as it is. It has an odd corner: at 13 pixels a measured 32 leaves 6, goes to 38 and is truncated to 26, while 33 leaves 7, goes to 40 and is truncated to 39. Correcting that would shift existing cards, so it stays out of this change. The image branches have no final truncation and contain no text, so they keep their own code.

The next question is how to decide that a text is over the limit. Comparing the measured pixel height with a number of lines times bodyFont.Height is tempting, but that height is a rounded screen value, while a printer surface can use a different unit. Over ten or twenty lines the difference adds up to a fair part of a line, and a text with exactly the permitted number of lines could be judged too long. MeasureString has an overload that reports the number of lines it filled, and that is the quantity I care about, so I use it.

For the same reason, the height of a shortened text is the font's line spacing on the given Graphics times the limit, rounded up. That reserves room for the permitted lines in the units in which they are drawn. Texts within the limit go through the old measurement and the old snapping, so a cell measured at 36 still gives 10 as remainder, then 46, then 39, whether no limit is set or the text stays inside it.

Limiting the height alone would give poor output. DrawCellText draws into the rectangle with the shared textFormat, and by default GDI+ goes on laying out lines until nothing more is visible. With the extra 4 pixels of margin a sliver of the next line would show, and centred text that overflows could lose part of its first line as well. The reader would also get no sign that anything is missing. The drawing side therefore has to know about the limit too.

So DrawCellText asks the same question as the measuring code, and for a text over the limit it draws with LineLimit set and an ellipsis as trimming. LineLimit keeps only whole lines. I use character trimming rather than word trimming because serial lists and codes can be long runs without spaces, where there is no word boundary to fall back on.

I do not set these flags on textFormat itself. It is shared, and a printer whose limit is later returned to zero would keep trimming in the new way. A copy made with the StringFormat copy constructor carries over the alignment and any right-to-left flag, and it is disposed after the call. Applying LineLimit to every cell would also be wrong: a text within the limit can have its height snapped slightly down today, and LineLimit could then drop its last line. Only texts that are truly over the limit take the new path.

One consequence deserves to be stated. The limit bounds how far text stretches a row, not how many lines a cell may show. MeasureRowHeight still raises the row to imageHeight when that is larger, and a tall picture can make the row taller than the limit. The rectangle given to DrawCellText has the full row height, so a long text uses that extra room and is shortened only where the row ends. That seems better than leaving blank space under an ellipsis, and the property comment says so.

The change reaches further than one kind of grid. The printing paths for both grid types call MeasureRowHeight, and the cell drawing code calls it again and passes that height to DrawCellText, so measuring, page fitting and drawing agree as long as the limit does not change halfway. The property comment asks for it to be set before printing starts. Empty text gives zero filled lines, so it never counts as too long.

A test can draw on a Graphics made from a bitmap. It should pin that with the limit at zero the row height equals today's value for short, long and empty texts, that with a limit of three an eight-line text gives the line spacing times three, rounded up, plus 4, and that a three-line text gives the same height as without a limit. It should also check that a negative value reads back as zero, that an equation column obeys the limit, and that an image height above the limit still wins. The look of the ellipsis in right-to-left printing is best checked by eye on a real preview.

@@ -5,7 +5,8 @@
  * draws rows from the groupLevel index onward, then column borders. The fields groupLevel,
  * columnCount, recordOffset and pageBreakIndex carry the position from one call to the next. The
  * measuring helpers round each text height to whole lines of the body font and keep the tallest
- * cell as the row height.
+ * cell as the row height. MaxRowTextLines can limit how many lines of text a row grows to; text
+ * that does not fit is then cut with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,25 @@
 
         #endregion
 
+        #region Row Text Limit
+
+        private int maxRowTextLines = 0;
+
+        /// <summary>
+        /// The number of text lines a grid row may grow to. Zero, the default, means no limit, and
+        /// negative values are stored as zero. Images can still make a row taller, and long text
+        /// then uses that room too. Set it before printing starts, so that every page is measured
+        /// and drawn with the same limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxRowTextLines
+        {
+            get { return maxRowTextLines; }
+            set { maxRowTextLines = value > 0 ? value : 0; }
+        }
+
+        #endregion
+
         #region Function
 
         /// <summary>
@@ -256,11 +276,60 @@
 
         /// <summary>
         /// Text is drawn with headerBrush and the shared textFormat, so the colour and alignment
-        /// follow the current grid's setup.
+        /// follow the current grid's setup. Text over the row limit ends in an ellipsis.
         /// </summary>
         private void DrawCellText(string text, Rectangle rect, Graphics graphics)
         {
-            graphics.DrawString(text, bodyFont, headerBrush, rect, textFormat);
+            if (!ExceedsRowTextLimit(text, rect.Width, graphics))
+            {
+                graphics.DrawString(text, bodyFont, headerBrush, rect, textFormat);
+                return;
+            }
+            // The flags go on a copy, because textFormat is shared with the cells that fit.
+            using (StringFormat cutFormat = new StringFormat(textFormat))
+            {
+                // LineLimit keeps a part of the next line from showing in the row margin.
+                cutFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                cutFormat.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, bodyFont, headerBrush, rect, cutFormat);
+            }
+        }
+
+        /// <summary>
+        /// Lines are counted instead of comparing heights, because the body font height is a
+        /// rounded screen value and the page may use another unit.
+        /// </summary>
+        private bool ExceedsRowTextLimit(string text, int width, Graphics graphics)
+        {
+            if (maxRowTextLines == 0)
+                return false;
+            // High enough that the height never stops the line count.
+            const float OPEN_HEIGHT = 999999f;
+            int charsFitted;
+            int linesFilled;
+            graphics.MeasureString(text, bodyFont, new SizeF(width, OPEN_HEIGHT), null, out charsFitted, out linesFilled);
+            return linesFilled > maxRowTextLines;
+        }
+
+        /// <summary>
+        /// The height of a text wrapped to the given width, in whole lines of the body font. Text
+        /// over the row limit gets the height of the permitted lines only.
+        /// </summary>
+        private int MeasureTextHeight(string text, int width, Graphics graphics)
+        {
+            if (ExceedsRowTextLimit(text, width, graphics))
+                return (int)Math.Ceiling(bodyFont.GetHeight(graphics) * maxRowTextLines);
+            //
+            int height = (int)graphics.MeasureString(text, bodyFont, width).Height;
+            int rest = height % bodyFont.Height;
+            //
+            if (rest < bodyFont.Height / 2)
+                height = height - rest;
+            else
+                height = height + rest;
+            // With a 13-pixel font, 36 gives rest = 10, so height becomes 46, and the truncation
+            // then brings it down to 39, which is three lines.
+            return height - (height % bodyFont.Height);
         }
 
         /// <summary>
@@ -269,7 +338,7 @@
         private int MeasureRowHeight(iGRow row, Rectangle rect, Graphics graphics, List<eColInfo> cols, int imageHeight)
         {
             // j holds the tallest cell found so far, l the current cell's height, and m the
-            // remainder against one line of body font.
+            // remainder of an image height against one line of body font.
             int j = 0;
             int l = 0;
             int m = 0;
@@ -278,7 +347,6 @@
             Image image = null;
             foreach (eColInfo col in cols)
             {
-                SizeF size;
                 if (col.ValueCol)
                 {
                     switch (col.ValueType)
@@ -329,17 +397,7 @@
                             // other grids l keeps its value from the previous column.
                             if (row.Grid is Controls.EnterDataXtra.XtrEnterDataGrid)
                             {
-                                size = graphics.MeasureString(GetColumnText(col, row.Index, (Controls.EnterDataXtra.XtrEnterDataGrid)row.Grid), bodyFont, col.ClWidth);
-                                l = (int)size.Height;
-                                m = l % bodyFont.Height;
-                                //
-                                if (m < bodyFont.Height / 2)
-                                    l = l - m;
-                                else
-                                    l = l + m;
-                                // With a 13-pixel font, 36 gives m = 10, so l becomes 46, and the
-                                // truncation then brings it down to 39, which is three lines.
-                                l = l - (l % bodyFont.Height);
+                                l = MeasureTextHeight(GetColumnText(col, row.Index, (Controls.EnterDataXtra.XtrEnterDataGrid)row.Grid), col.ClWidth, graphics);
                             }
                             break;
                     }
@@ -352,16 +410,8 @@
                     if (col.ClKey == ResourceLookup.ResourceStrings.GetString2(62152))
                         text = GetSerialsText(row);
                     // The text is measured wrapped to the column width, so long text adds lines
-                    // instead of widening the column.
-                    size = graphics.MeasureString(text, bodyFont, col.ClWidth);
-                    l = (int)size.Height;
-                    m = l % bodyFont.Height;
-                    //
-                    if (m < bodyFont.Height / 2)
-                        l = l - m;
-                    else
-                        l = l + m;
-                    l = l - (l % bodyFont.Height);
+                    // instead of widening the column, up to MaxRowTextLines when that is set.
+                    l = MeasureTextHeight(text, col.ClWidth, graphics);
                 }
                 //
                 if (j < l)
